When a câmbio is saved, an amount of zero in ValorOrigem or ValorPretendido is silently left out, so updating a rate to zero keeps the old figure in the database. Someone who deliberately sets a rate to zero, to stop it being applied, has no way to store that. Callers should be able to ask, separately for each of the two amounts, that a zero be written on insert and on update. Without that request, saving must behave exactly as today. Negative amounts and unset currencies must always stay out of what is written.

What gets saved is decided in two parallel places. GetCampos builds the list of column names and GetValores builds the list of values, and both include ValorOrigem and ValorPretendido only when they are greater than zero. The currency codes follow the same rule. The comment in GetCampos states the consequence: a zero rate is never written, and on update the stored value keeps its previous content.

That rule is sensible as a default. A CambioRentatix that was only partly filled has zeros in the amounts nobody touched, because both are plain double properties, and skipping them stops a partial save from wiping good data. The trouble is that a deliberate zero looks exactly like an untouched one. The object has nowhere to record the difference, so the save cannot honour it.

A zero does mean something in this program. The document calculation divides its total by ValorPretendido only when that amount is greater than zero, so a stored zero is a natural way to take a rate out of use without deleting it. The câmbio form also copies both amounts from its text boxes before saving, so a user who types zero there ends up with the old rate still in force.

Take a stored row with ValorOrigem 1, ValorPretendido 850, origin currency 2 and destination currency 5. The caller fills an object for that row with the same currencies, ValorOrigem 1 and ValorPretendido 0. Today GetCampos returns ValorOrigem, MoedaOrigem and MoedaDestino, and GetValores returns 1, 2 and 5. The ValorPretendido column is missing from both lists, so 850 survives the update.

The simplest correction would be to relax the comparison to accept zero always. I reject it because it changes every existing save that holds a zero amount: any caller that leaves an amount unset on purpose would start overwriting the stored figure with 0. The distinction has to come from the caller, and the default has to stay where it is.

So I add two boolean properties, GravarOrigemZero and GravarPretendidoZero, each next to the amount it governs. Both start as false, which is what a bool auto-property gives, so code that has never heard of them gets the present behaviour. With GravarPretendidoZero set to true, the example above yields ValorOrigem, ValorPretendido, MoedaOrigem and MoedaDestino, paired with 1, 0, 2 and 5, and the 850 is replaced by 0.

One switch for both amounts would be shorter, but it would bring back the accident the default protects against. Someone who sets only ValorPretendido to zero on an otherwise unfilled object, and turns on a shared switch, would also zero ValorOrigem without meaning to. With separate options, an untouched ValorOrigem of 0 is still left out while the requested zero goes through.

I also consider having the setters remember that a value was assigned, which would need no option at all. That would quietly change the câmbio form, since it always assigns both amounts, and a blank box that reads as zero would then erase a stored rate. An explicit request is clearer, and the form can adopt it once someone decides what an empty box should mean.

The new condition could go into GetCampos and GetValores separately, but the comment in GetValores already warns that the two lists are matched by position and must keep identical conditions. With an option involved, a slip in one copy would put an amount under the wrong column. I prefer to decide once, in a private GetPares that returns each column name together with its value, and let both existing methods read from it. They keep their names and return types, so whatever calls them inside the class needs no change.

The comparison itself lives in a small DeveGravar helper: the amount is greater than zero, or it equals zero and its option is on. A ValorOrigem of -3 is therefore refused whether or not GravarOrigemZero is set, just as it is now. Not-a-number is also refused, because it satisfies neither test. I keep the strict comparison as the first half so that the default path reads the same as before.

The currencies stay outside this feature. Their entries are identifiers, and a code of zero most likely stands for no currency chosen, so writing it could leave a rate pointing at nothing. They keep the greater than zero test with no option attached, and the comment in GetPares says so, in order that nobody expects the new properties to clear a currency.

Error handling needs a little care. Both methods currently swallow any exception and return whatever they have collected. MoedaOrigem or MoedaDestino being null would trigger that, and the amounts gathered before the failure would still be returned. If only the outer methods caught the exception, a failure inside GetPares would leave both lists empty. Giving GetPares the same catch and returning the partial pairs preserves the present result, and the two lists stay equally long.

The options belong to the object and not to one call, so they apply to insert and update alike, provided both go through these two lists, which they very probably do. On insert, an opted-in zero is sent explicitly instead of leaving the column to whatever the database supplies. I mention the options in the summaries of Inserir and Actualizar, because those are the methods a caller reads when wondering why a zero did not arrive.

A test should pin the default first: with both options off, an amount of 0 leaves its column out and the stored 850 remains after an update. Then, with only GravarPretendidoZero on, the stored ValorPretendido becomes 0 while an untouched ValorOrigem keeps its figure, and the mirror case holds for GravarOrigemZero. A last pair of cases should show that -3 is left out with the option on, and that a currency code of 0 is never written.

@@ -57,9 +57,21 @@
         public double ValorOrigem { get; set; }
 
         /// <summary>
+        /// indica se um valor de origem igual a zero também é gravado,
+        /// por omissão é falso e o zero fica fora da gravação
+        /// </summary>
+        public bool GravarOrigemZero { get; set; }
+
+        /// <summary>
         /// o valor resultante do câmbio
         /// </summary>
         public double ValorPretendido { get; set; }
+
+        /// <summary>
+        /// indica se um valor pretendido igual a zero também é gravado,
+        /// por omissão é falso e o zero fica fora da gravação
+        /// </summary>
+        public bool GravarPretendidoZero { get; set; }
 
         /// <summary>
         /// a moeda de destino
@@ -133,6 +145,44 @@
         }
 
         /// <summary>
+        /// verificar se um valor entra na gravação
+        /// </summary>
+        /// <param name="Valor">o valor a gravar</param>
+        /// <param name="GravarZero">se o zero também deve ser gravado</param>
+        private static bool DeveGravar(double Valor, bool GravarZero)
+        {
+            return Valor > 0 || (GravarZero && Valor == 0);
+        }
+
+        /// <summary>
+        /// coleccao de pares, cada campo a gravar com o seu valor
+        /// </summary>
+        private List<KeyValuePair<string, object>> GetPares()
+        {
+            List<KeyValuePair<string, object>> Pares = new List<KeyValuePair<string, object>>();
+            try
+            {
+                // A zero amount is written only when its own option asks for it; otherwise it is
+                // left out and the stored value keeps its previous content on update. Negative
+                // amounts and unset currencies are always left out.
+                if (DeveGravar(ValorOrigem, GravarOrigemZero))
+                    Pares.Add(new KeyValuePair<string, object>(Campos.ValorOrigem, ValorOrigem));
+
+                if (DeveGravar(ValorPretendido, GravarPretendidoZero))
+                    Pares.Add(new KeyValuePair<string, object>(Campos.ValorPretendido, ValorPretendido));
+
+                if (MoedaOrigem.Codigo > 0)
+                    Pares.Add(new KeyValuePair<string, object>(Campos.MoedaOrigem, MoedaOrigem.Codigo));
+
+                if (MoedaDestino.Codigo > 0)
+                    Pares.Add(new KeyValuePair<string, object>(Campos.MoedaDestino, MoedaDestino.Codigo));
+            }
+            // The pairs gathered before a failure are still returned.
+            catch (Exception) { }
+            return Pares;
+        }
+
+        /// <summary>
         /// coleccao de campos
         /// </summary>
         private List<string> GetCampos()
@@ -140,20 +190,8 @@
             List<string> Lista = new List<string>();
             try
             {
-                // Zero or negative values are left out of the column list, so a zero rate or an
-                // unset currency is never written and the stored value keeps its previous content
-                // on update.
-                if (ValorOrigem > 0)
-                    Lista.Add(Campos.ValorOrigem);
-
-                if (ValorPretendido > 0)
-                    Lista.Add(Campos.ValorPretendido);
-
-                if (MoedaOrigem.Codigo > 0)
-                    Lista.Add(Campos.MoedaOrigem);
-
-                if (MoedaDestino.Codigo > 0)
-                    Lista.Add(Campos.MoedaDestino);
+                foreach (KeyValuePair<string, object> Par in GetPares())
+                    Lista.Add(Par.Key);
             }
             catch (Exception) { }
             return Lista;
@@ -167,27 +205,19 @@
             List<object> Lista = new List<object>();
             try
             {
-                // Must keep the same conditions and order as GetCampos, because the two lists are
-                // paired by position; a value added here without its column would shift every
-                // later pair.
-                if (ValorOrigem > 0)
-                    Lista.Add(ValorOrigem);
-
-                if (ValorPretendido > 0)
-                    Lista.Add(ValorPretendido);
-
-                if (MoedaOrigem.Codigo > 0)
-                    Lista.Add(MoedaOrigem.Codigo);
-
-                if (MoedaDestino.Codigo > 0)
-                    Lista.Add(MoedaDestino.Codigo);
+                // Reads the same pairs in the same order as GetCampos, because the two lists are
+                // paired by position.
+                foreach (KeyValuePair<string, object> Par in GetPares())
+                    Lista.Add(Par.Value);
             }
             catch (Exception) { }
             return Lista;
         }
 
         /// <summary>
-        /// inserir o código
+        /// inserir o código,
+        /// um valor igual a zero só é gravado quando a opção GravarOrigemZero
+        /// ou GravarPretendidoZero correspondente estiver activa
         /// </summary>
         /// <returns></returns>
         public int Inserir()
@@ -211,7 +241,9 @@
         }
 
         /// <summary>
-        /// Actualizar o conteudo
+        /// Actualizar o conteudo,
+        /// um valor igual a zero só substitui o que está gravado quando a opção
+        /// GravarOrigemZero ou GravarPretendidoZero correspondente estiver activa
         /// </summary>
         /// <returns></returns>
         public bool Actualizar()
